The commands for choosing, creating and deleting a company throw away the user's open windows too early. Choosing a company closes every window before the list appears, so cancelling, or picking the company that is already active, still loses them. Creating and deleting close the windows before the user's rights are checked. All three also carry on when a window refuses to close.

Windows should close only once the command can really proceed. If one refuses, the command should stop, leave the remaining windows open and tell the user which window it was. The create and delete dialogs may still close windows before they open.

The three company commands share one habit: once Reault is Yes, or at the very start of their block, they copy this.MdiChildren into childs and call Close on each form. Everything that could still make the command pointless comes afterwards. The open windows are therefore the first thing the user loses, even when nothing else happens.

For "vælgregnskab" the loop stands before the wait form and before the company list is read. The comment above the check of choice already admits the consequence: cancelling leaves the current company active, although the child windows have already been closed. The same loss occurs when the user picks the company that is already active, because the condition selectId != GlobalVar.ActiveId then skips the whole switch.

For the create and delete commands the loop runs before GlobalFunctionsFunc.HasAccess fills the permission flags. A user who lacks the "Opretregnskab" right, or who lacks the delete flag when deleting, loses every window and then does not get the dialog either. Nothing in the rights check needs the windows to be closed, so the order can simply be turned around.

The second weakness is that nobody looks at the result of Close. A Windows Forms child can cancel its own closing in FormClosing, typically to protect unsaved input. The loops call Close and move on, so the command continues with a window still open. In the switching case that window was opened under the old company, and it would probably read the new company's state from then on.

The delete command tries to help with a second loop over this.MdiChildren just before its dialog. That loop only repeats the request, and a form that cancelled the first time can cancel again. It does not stop the command, so the dialog opens anyway. One sweep that reports its outcome is more useful than two sweeps that ignore it.

I want one private method, CloseAllMdiChildren, that closes the children and returns whether all of them went. Each command calls it at the latest sensible moment and does not continue on false. Fixing the order in three separate copies of the loop would also work, but the refusal check and its message would then have to be written three times. The method belongs next to the handler because only the handler's commands need it.

Inside the method I keep reading the child array once before the loop, since closing a form changes MdiChildren. After each Close I ask whether this.MdiChildren still contains that form. That is a direct test of what the command cares about, and it uses the System.Linq extension for arrays without any new import. Checking a DialogResult or a custom property would require cooperation from every child form.

On the first refusal the method stops instead of trying the remaining windows. A user who answers a save question with Cancel most likely wants to stay where they are, and asking again for each further window would be tiresome. The refusing window is activated, and a message shows its Text, so the user knows where to look. Windows closed before the refusal stay closed, because there is no way to ask all forms beforehand without actually closing them.

Take company 7 as active, with two windows open that close willingly, and a user who cancels the company list. Under the present lines both windows are closed before the list opens, so the user ends with 0 windows and company 7. Under the new lines the first block no longer closes anything, choice is not OK, and the user ends with both windows and company 7. Picking 7 itself gives the same pair of outcomes, because the left side of the condition is false and the closing call is never evaluated.

Now take three windows A, B and C, where B cancels its closing, and a user who picks company 5. Today A and C close, B stays, and the switch to 5 goes ahead with B open. With the new method A closes, B refuses, C is never asked, and the message names B. The method returns false, so the condition fails and company 7 remains active with B and C open.

The call in the switch belongs to the right of the id comparison, joined with &&. Short-circuit evaluation then gives exactly the wanted rule: close only for a different company. It also runs before the second wait form is created, so the message about a refusing window is not covered by that form. A selection that does not parse still leaves selectId at 0 and is treated as before.

For creating and deleting I put the call directly inside the branch for permitted users, before the dialog object is constructed. A break on false leaves the switch section, because no loop encloses it. I considered closing only after these dialogs return OK, as with the company list. The creation dialog probably does its work itself before it returns, so closing afterwards would come too late there, and I keep the two commands alike.

Two comments become untrue and have to follow. The file header describes the switching path as closing windows first and then loading the list, and the comment before the choice check describes the loss on cancel. One thing still has to be checked elsewhere: whether any child form always cancels its closing, for example to hide itself instead. Such a form would now block all three commands, where today it is silently left behind.

A test should pin down the counts of MdiChildren. Cancelling the list and picking the active company must both leave the count unchanged, and so must a create or delete attempt without the right. With a child that sets Cancel in FormClosing, each command must leave that child open and must not reach its switch or dialog. StartToolsTests has a Tool helper that takes the main form, a key and a function for a dialog, so it probably suits these cases. A further case with only willing children should confirm that choosing another company still closes them all.

@@ -2,9 +2,9 @@
  * Handles the main window's user commands: toolbar tool clicks, status bar panel clicks, Enter in
  * the global search box, tab selection, the messages panel toggle and the start of the background
  * big-task loop. Toolbar clicks are dispatched on the lowercased tool key, and the longest path
- * switches the active accounting company. That path closes all MDI child windows, loads and
- * filters the company list, lets the user pick one, then rewrites the static GlobalVar state (id,
- * name, financial year, employee link, colour) before reloading in-memory lists and refreshing the
+ * switches the active accounting company. That path loads and filters the company list, lets the
+ * user pick one, closes all MDI child windows, then rewrites the static GlobalVar state (id, name,
+ * financial year, employee link, colour) before reloading in-memory lists and refreshing the
  * window. The other branches mostly open modal dialogs or MDI child forms. State is shared through
  * the static GlobalVar and Parameters members rather than passed between methods, so the order in
  * which those values are assigned matters to everything read after them.
@@ -65,18 +65,8 @@
                     if (Reault == DialogResult.Yes)
                     {
 
-                        // The child array is read once before the loop, so closing children inside
-                        // the loop does not change the set of windows being walked.
-                        Form[] childs = this.MdiChildren;
-
-                        for (int i = 0; i < childs.Length; i++)
-                        {
-
-                            Form child = childs[i];
-                            child.Close();
-
-
-                        }
+                        // The child windows stay open while the user picks a company. They are
+                        // closed further down, once a different company has been chosen.
 
                         // A small wait form is shown while the company list is read, and it is
                         // closed again before the selection dialog appears.
@@ -126,8 +116,7 @@
                         string selectString = F5_search.search_of_financial_accounting(dt, "", ref choice, "id");
 
                         // Only OK with a non-empty selection continues. Cancelling leaves the
-                        // current company active, although the child windows have already been
-                        // closed above.
+                        // current company active and the open child windows untouched.
                         if (choice == DialogResult.OK)
                         {
 
@@ -146,7 +135,9 @@
                                     // switch.
                                     Int32.TryParse(selectString, out selectId);
 
-                                    if (selectId != GlobalVar.ActiveId)
+                                    // The child windows are closed only for a different company,
+                                    // and the switch is not started while one of them stays open.
+                                    if (selectId != GlobalVar.ActiveId && CloseAllMdiChildren())
                                     {
                                         // A new wait form instance is created because the earlier
                                         // one was disposed.
@@ -371,18 +362,6 @@
                     {
 
 
-                        Form[] childs = this.MdiChildren;
-
-                        for (int i = 0; i < childs.Length; i++)
-                        {
-
-                            Form child = childs[i];
-                            child.Close();
-
-
-                        }
-
-
                         // HasAccess fills the four static permission flags by reference for the
                         // "Opretregnskab" right. Only the access flag is needed to open the
                         // creation dialog.
@@ -391,6 +370,12 @@
 
                         if (Utilities.GlobalVar.access)
                         {
+                            // The right is checked first, so a user without it keeps the open
+                            // windows. The creation dialog is not shown while one of them stays
+                            // open.
+                            if (!CloseAllMdiChildren())
+                                break;
+
                             var OpretRegnskab = new Functions.OpretRegnskab();
                             var Result = OpretRegnskab.ShowDialog();
                             // A new company is not switched to automatically; the message tells
@@ -421,18 +406,6 @@
                     {
 
 
-                        Form[] childs = this.MdiChildren;
-
-                        for (int i = 0; i < childs.Length; i++)
-                        {
-
-                            Form child = childs[i];
-                            child.Close();
-
-
-                        }
-
-
                         // Deleting uses the same "Opretregnskab" right but needs both the access
                         // flag and the delete flag.
                         GlobalFunctionsFunc.HasAccess(Utilities.GlobalVar._CurrentUserId, Utilities.GlobalVar._UserRole.ToString(), "Opretregnskab",
@@ -440,12 +413,10 @@
 
                         if (Utilities.GlobalVar.access && Utilities.GlobalVar.delete)
                         {
-                            // This loop closes any MDI children that are still open before the
-                            // delete dialog is shown.
-                            foreach (var child in this.MdiChildren)
-                            {
-                                child.Close();
-                            }
+                            // The windows are closed only for a user who may delete, and the
+                            // delete dialog is not shown while one of them stays open.
+                            if (!CloseAllMdiChildren())
+                                break;
 
                             var SletRegnskab = new Functions.SletRegnskab();
                             // The delete dialog is shown as a fixed, centred, topmost modal window
@@ -597,6 +568,37 @@
 
 
         /// <summary>
+        /// Closes the MDI child windows one by one and returns true when all of them have closed.
+        /// A child can cancel its own closing, for example to protect unsaved input. The first one
+        /// that does so is activated and named to the user, the windows after it are left open, and
+        /// false is returned, so the caller must not go on with its command.
+        /// </summary>
+        private bool CloseAllMdiChildren()
+        {
+            // The child array is read once before the loop, so closing children inside the loop
+            // does not change the set of windows being walked.
+            Form[] childs = this.MdiChildren;
+
+            for (int i = 0; i < childs.Length; i++)
+            {
+                Form child = childs[i];
+                child.Close();
+
+                // A closed child has left MdiChildren; one that cancelled is still there.
+                if (this.MdiChildren.Contains(child))
+                {
+                    child.Activate();
+                    LandaroMessageBox.Show("Vinduet \"" + child.Text + "\" blev ikke lukket.\nHandlingen er afbrudt, og det aktuelle regnskab er uændret.",
+                        "ADVARSEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Panel keys are matched exactly, with case, unlike the lowercased toolbar keys; unknown
         /// keys do nothing.
         /// </summary>
